A bitmap record can hand its content out as a standalone BMP stream, but there is no way to go in the other direction. Anyone who has a BMP file and wants to put it into a record has to parse the file header by hand first. Please make it possible to build a bitmap image from a seekable BMP stream, starting at its current position and leaving it open. The pixel offset stored in the file must be honoured, and a wrong signature or an impossible offset should be refused as invalid data. Reading from record streams must not change.

The class comment says that the bitmap moves between a record stream and a standalone BMP byte stream, yet only one direction exists for the second form. ToStream puts a 14-byte file header in front of the parts, and nothing takes that header off again. Read is the only way in, and it expects the stream to stand directly on the bitmap header, because it treats the first 32-bit value as that header's own size field.

Giving a BMP file to Read therefore goes wrong without a clear complaint at the start. Take a file of 70 bytes: 14 for the file header, 40 for an info header and 16 for pixels. Its first four bytes are 42 4D 46 00, which as a little-endian value is 4607298. That is not 12, so the info-style header is chosen, and its fields are then filled from bytes that belong to the file header and to the wrong positions of the real one.

I could tell callers to skip 14 bytes and then call Read. That works for the 70-byte file, but it ignores the pixel offset in the file header. Read goes straight from the color table to the pixels, which is right for a record and not always right for a file. If the same file carries 8 spare bytes before its pixels and gives 62 as the offset, skipping 14 bytes and reading on would take those 8 bytes as the start of the image and shift everything after them.

So I need a point between the color table and the pixels where the position can be corrected. Read already has a natural seam there, just after SetColorTable. I split it at that seam into two private steps and let Read call them one after the other. The sizing logic stays in one place, and a record stream goes through the same statements in the same order as before. Copying the sizing into a second reader would be the alternative, and the two copies would sooner or later disagree.

The new entry point is a static FromStream, named to match ToStream. It remembers the starting position, checks the signature 19778, passes over the file size and the reserved fields, and turns the offset into an absolute position. For the 70-byte file at position 0 the offset is 54, the header probably ends at 54 too, and the 16 pixel bytes follow. With the file embedded at position 100, the pixels start at 154. With offset 62 the stream moves to 62 and the spare bytes are dropped, since the class has no field for them.

Two offsets make no sense and get an InvalidDataException: one that lies before the end of the header and color table, such as 20 in this example, and one beyond the end of the stream. I compare with the actual stream position and not with a sum of part sizes, so the check does not depend on a header reporting exactly as many bytes as it consumed. The price is that the stream must be seekable. Asking for Position first means that a stream that cannot seek normally fails before a byte is taken from it, and I state the requirement in the summary. I don't use the stored file size, because writers can get it wrong and nothing here depends on it.

The reader is opened with leaveOpen set to true, because the caller owns the stream. Existing callers are not affected: the brush record writes its payload through the same Write, and the stretch record only returns its image. No existing member changes its signature.

Tests should pin a round trip, ToStream into FromStream and back to identical bytes, for a core header with a palette and for a 24-bit info header. Further cases are a non-zero starting position, a gap before the pixels, a wrong signature, an offset of 20 and one past the end, and a stream that is still usable afterwards. A plain record read should also give the same three parts as today.

@@ -3,7 +3,8 @@
  * bytes. It moves that bitmap between a record stream and a standalone BMP byte stream. Read picks
  * the header type from the first size field, then works out from that header how many color-table
  * bytes and pixel bytes follow. Write emits the parts back as a record padded to an even length.
- * ToStream puts a 14-byte file header in front of the same parts.
+ * ToStream puts a 14-byte file header in front of the same parts, and FromStream builds a bitmap
+ * from a stream that starts with such a file header.
  */
 using System;
 using System.IO;
@@ -40,6 +41,13 @@
   }
 
   public override void Read(BinaryReader reader)
+  {
+    // In a record the pixels follow the color table directly.
+    this.ReadHeaderAndColorTable(reader);
+    this.ReadPixelData(reader);
+  }
+
+  private void ReadHeaderAndColorTable(BinaryReader reader)
   {
     // The first 32-bit value is the header's own size field: 12 selects the core header, and any
     // other value selects the info-style TableHeader.
@@ -88,7 +96,10 @@
       colorTableSize = 0;
     }
     this.SetColorTable(BitmapImage.ReadBlock(reader, colorTableSize));
-
+  }
+
+  private void ReadPixelData(BinaryReader reader)
+  {
     BitmapCoreHeader coreForPixels = this.GetHeader() as BitmapCoreHeader;
     if (coreForPixels != null)
     {
@@ -135,6 +146,35 @@
     return reader.ReadBytes((int) length);
   }
 
+  /// <summary>
+  /// Builds a bitmap from a standalone BMP byte stream, the counterpart of ToStream. Reading starts
+  /// at the current position, and the stream must be seekable because the pixel offset in the file
+  /// header is counted from there. The stream is left open.
+  /// </summary>
+  internal static BitmapImage FromStream(Stream stream)
+  {
+    long start = stream.Position;
+    BitmapImage image = new BitmapImage();
+    using (BinaryReader reader = new BinaryReader(stream, Encoding.UTF8, true))
+    {
+      // "BM" file signature
+      if (reader.ReadUInt16() != (ushort) 19778)
+        throw new InvalidDataException();
+      // The 4-byte file size and the two 2-byte reserved fields are passed over.
+      reader.ReadUInt32();
+      reader.ReadUInt32();
+      long pixelDataStart = start + reader.ReadUInt32();
+      image.ReadHeaderAndColorTable(reader);
+      // The offset may leave a gap after the color table, which is skipped. It may not point back
+      // into the parts already read or past the end of the stream.
+      if (pixelDataStart < stream.Position || pixelDataStart > stream.Length)
+        throw new InvalidDataException();
+      stream.Position = pixelDataStart;
+      image.ReadPixelData(reader);
+    }
+    return image;
+  }
+
   internal MemoryStream ToStream()
   {
     int colorTableLength = this.GetColorTable()?.Length ?? 0;
